Every save keeps the previous version of Shortcuts.json as Shortcuts.json.bak, but nothing in the program can use that copy. If a save stores the wrong list, or the file becomes unreadable, the user's shortcuts are lost: a file that cannot be read is simply treated as an empty list. I would like a way to check whether a previous version exists and to put it back. A damaged backup must never overwrite the current file. After a restore, the shortcut lookups should answer from the restored data straight away.

Today `Save` writes the serialized list to a temporary file. When Shortcuts.json already exists, it swaps the new file in with `File.Replace(tmp, _path, _path + ".bak")`, so the old content survives as Shortcuts.json.bak. On the very first save it uses `File.Move` and no backup is made. So the backup exists from the second save on, and the rest of the class never looks at it. When `GetAll` cannot read or parse the main file, it logs the error, caches an empty list and returns it. From then on every lookup (`ContainsKey`, `GetKeys`, `FindColor` and the rest) behaves as if the user had no shortcuts, even though a usable copy is sitting next to the file.

The missing piece is a way back. I want two entry points. One reports whether a backup exists, so a form can decide whether to offer the option at all. The other restores the backup and reports whether it worked, so the caller can tell the user. That matters because `Save` swallows its own errors and gives the caller no signal.

The restore has to validate before it overwrites anything. If the backup is itself corrupt, copying it over the main file would trade one broken file for another and could destroy a current file that was actually fine. So the restore reads the backup and parses it first, and only then copies it into place. For the parse to mean the same thing in both places, I move the parsing rules out of `GetAll` into a small private helper. Blank text or a literal `[]` gives an empty list without calling the deserializer. Otherwise the text goes to `JsonConvert.DeserializeObject`, and a null result becomes an empty list. `GetAll` then reduces to `_cache = Parse(File.ReadAllText(_path))`, with its existing `File.Exists` check and catch block around it, so its results are exactly what they are now.

I use `File.Copy` with overwrite rather than `File.Replace` or a move, so the backup stays where it is. Restoring twice gives the same result, and the next `Save` simply makes the restored content the new backup. The copy also works when the main file has been deleted, because the backup being present means its directory exists. The whole restore runs under `_lock`, like `Save` and `GetAll`, so it cannot interleave with a write. On success I set `_cache` to the list I just parsed rather than calling `Invalidate`. It is the same data the file now holds, and this spares one read. The backup path is used in three methods now, so I keep it in a static field next to `_path`. The field is declared after `_path`, so static initialisation order is fine. `Save` uses that field, and its comment now names the field instead of spelling out the suffix.

The code also suggests another design: have `GetAll` fall back to the backup on its own whenever the main file fails to parse. I rejected it. That would change what `GetAll` returns for a corrupt file, which today is an empty list, and the tests probably pin that behaviour. It would also leave a broken main file in place and quietly serve older data, without the user knowing that recent changes were lost. An explicit restore that the user chooses keeps today's reading behaviour exactly as it is.

Take an example where the main file holds `[{` and the backup holds one entry with type `Format_Date` and keys `^+D`. Under the present code, `GetAll` logs the parse failure and returns an empty list, `GetKeys("format_date")` gives `""`, and nothing can recover the entry. Under the new code `GetAll` still gives the same empty list. Calling the restore parses the backup into that one entry, copies it over Shortcuts.json, stores it in `_cache` and returns true. `GetKeys("format_date")` then gives `^+D` without touching the disk again.

Second example: the backup holds `{not json` and the main file is valid. The deserializer throws before any copy happens. The catch logs "Restauration de Shortcuts.json" through the same `Logger.Error` used elsewhere in the class and returns false. The main file and `_cache` are left as they were. With no backup at all, the restore returns false without logging, because that is an ordinary state and not a failure.

There is one edge case I accept. A whitespace-only backup parses to an empty list, just as a blank main file does, so restoring it empties the shortcuts. That matches how `GetAll` treats the same content, and since `Save` always writes at least `[]`, such a backup would only exist if someone edited it by hand. The backup-exists check reads the file system directly, without the lock. It is only a hint for the interface, and the restore checks again under the lock anyway.

No existing caller changes. Shortcuts.json still has the same location and format, and the `.bak` name is unchanged, so files saved by earlier builds can be restored. Tests should cover several cases. Saving twice and then restoring should make `GetAll` return the first list. A fresh store with a single save has no backup, and the restore returns false. A corrupt backup makes the restore return false and leaves the main file's bytes unchanged. After a successful restore, calling `Invalidate` and then `GetAll` should read back the same entries from disk.

@@ -9,7 +9,8 @@
 namespace Outils_Excel___Zalteno.Fonctions.JSON
 {
     /// <summary>
-    /// Raccourcis clavier locaux (Shortcuts.json).
+    /// Raccourcis clavier locaux (Shortcuts.json), avec la version précédente gardée en
+    /// Shortcuts.json.bak et restaurable.
     /// </summary>
     internal static class JsonReader
     {
@@ -17,6 +18,7 @@
         private static readonly string _path = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Apps", "2.0", "Shortcuts.json");
+        private static readonly string _backupPath = _path + ".bak";
 
         private static List<ShortCut> _cache;
 
@@ -30,11 +32,7 @@
                 try
                 {
                     if (!File.Exists(_path)) { _cache = new List<ShortCut>(); return _cache; }
-                    string raw = File.ReadAllText(_path);
-                    // A blank file or an empty array yields an empty list without parsing.
-                    if (string.IsNullOrWhiteSpace(raw) || raw.Trim() == "[]")
-                    { _cache = new List<ShortCut>(); return _cache; }
-                    _cache = JsonConvert.DeserializeObject<List<ShortCut>>(raw) ?? new List<ShortCut>();
+                    _cache = Parse(File.ReadAllText(_path));
                     return _cache;
                 }
                 catch (Exception ex)
@@ -60,10 +58,10 @@
                     // file intact.
                     string tmp = _path + ".tmp";
                     File.WriteAllText(tmp, json);
-                    // File.Replace needs an existing destination and keeps the previous version as
-                    // .bak; on first save a plain move is used.
+                    // File.Replace needs an existing destination and keeps the previous version in
+                    // _backupPath; on first save a plain move is used.
                     if (File.Exists(_path))
-                        File.Replace(tmp, _path, _path + ".bak");
+                        File.Replace(tmp, _path, _backupPath);
                     else
                         File.Move(tmp, _path);
                     // The cache is updated only once the file is in place, and it holds the
@@ -85,6 +83,46 @@
         internal static void Invalidate()
         {
             lock (_lock) { _cache = null; }
+        }
+
+        /// <summary>
+        /// True when a previous version kept by Save is available.
+        /// </summary>
+        internal static bool HasBackup => File.Exists(_backupPath);
+
+        /// <summary>
+        /// Puts the previous version kept by Save back in place. Returns false when there is no
+        /// backup or it cannot be read; the current file is then left untouched.
+        /// </summary>
+        internal static bool RestoreBackup()
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    if (!File.Exists(_backupPath)) return false;
+                    // The backup is parsed before anything is overwritten, so a damaged backup
+                    // never replaces the current file.
+                    List<ShortCut> restored = Parse(File.ReadAllText(_backupPath));
+                    // A copy keeps the backup, so a restore can be repeated.
+                    File.Copy(_backupPath, _path, true);
+                    _cache = restored;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Restauration de Shortcuts.json", ex);
+                    return false;
+                }
+            }
+        }
+
+        private static List<ShortCut> Parse(string raw)
+        {
+            // A blank file or an empty array yields an empty list without parsing.
+            if (string.IsNullOrWhiteSpace(raw) || raw.Trim() == "[]")
+                return new List<ShortCut>();
+            return JsonConvert.DeserializeObject<List<ShortCut>>(raw) ?? new List<ShortCut>();
         }
 
         public class ShortCut
